Tactics that chase the opposing side pursue an opponent however far away it is. Neither way of picking the next area takes distance into account as a cutoff, so a unit meant to guard its surroundings still sets off across the whole field. Let a derived tactic set a maximum number of steps for its chase. Opponents farther away are ignored by both the nearest-opponent and the prioritized-unit selection, and the latter moves on to its next choice in range, including unlisted units. With nobody in range, each selection gives its existing no-target result. Tactics that set no limit must behave exactly as today.

Both selections in this base class treat the whole field as fair game. The nearest-opponent selection drops an opponent only when the path to it has one area or none, and every other path stays a candidate whatever its length. The prioritized selection is blunter still: it settles on a target by ID before it computes any path, then returns the second area of that path if there is one. Neither has a notion of too far, so a tactic for a unit that should hold its ground cannot be built on these helpers without chasing something distant.

The limit belongs in this class because the path is already at hand here. A derived tactic only gets back an area, the single next step, and from that it cannot tell whether the opponent behind it is two steps away or twenty. To apply its own limit it would have to repeat the path search and the choice of target, which is the work these helpers exist to share.

I express the option as a protected virtual property, `MaxChaseDistance`, that returns `int.MaxValue` unless a tactic overrides it. An extra parameter on the two methods is the obvious alternative, but `SelectClosestOpponentArea` is virtual, so a changed signature would break any override of it. Another constructor argument would multiply the constructors and push the value through every derived class. A property leaves all of that alone, and since it is read when a selection runs rather than during construction, an override may depend on the state of the derived tactic.

The unit of measure needs care. The comment beside the nearest-opponent check says that paths include both endpoints, so `Count` is the distance plus one. A limit in steps is what a tactic author will think in, so the comparison subtracts one from the count. I put that in one small helper, `IsWithinChaseDistance`, which takes the number of areas in a path, so that the two selections cannot drift apart by one. Subtracting on the path side also matters for the default: adding one to `int.MaxValue` would overflow, while a count minus one is always at most `int.MaxValue`.

In the nearest-opponent selection the new check sits directly after the existing skip for short paths, and it skips in the same way. Take an opponent whose path holds 7 areas. At present it passes the only check there is, since 7 is greater than 1, and stays in the running. With a limit of 4 its distance is 6, so it is skipped; an opponent with a 5-area path has distance 4 and is kept, because the limit is inclusive. With the default, both are kept, as they are now.

If every opponent is out of range, the nearest-opponent selection ends up at its closing `return null`, which is already its answer when it has no candidate. The callers, such as `MoveTowardOpponentTactic` and `MoveTowardMainOpponentUnitTactic`, probably cope with that result already, since it can occur today. Whoever first overrides the limit should still check the calling tactic, because null will then turn up far more often than it does now.

The prioritized selection needs more than a check, because it picks the target first and looks at distance last. If I only tested the chosen target's path at the end, a distant unit at the head of the list would pin the chaser in place while a lower-priority opponent stood next to it. So I turn the choice into an ordered list of candidates, listed IDs first in the order given and then the remaining units, and take the first one that is in range. That ordering keeps the present preference: a listed unit beats an unlisted one, and among unlisted units the dictionary's own order decides, just as the first entry of its keys does now.

A concrete case: the IDs are 1 and 2, which is what `MoveTowardFirstOpponentUnitTactic` passes, both units can be targeted, the path to unit 1 has 9 areas and the path to unit 2 has 4. The present lines choose unit 1 and return the second area of its path. With a limit of 5, unit 1 is at distance 8 and is passed over, unit 2 is at distance 3 and is accepted, and the result is the second area of the path to unit 2. Without a limit, unit 1 is accepted at once and the result is the same as now.

The short-path outcome has to survive the reordering. Today, when the path to the chosen target has one area or none, the method returns the unit's current area and does not try anybody else. In the new loop such a path has distance 0 or minus 1, so it counts as in range for any limit of zero or more, and the method returns the current area immediately. I deliberately do not treat an empty path as out of range, because then tactics without a limit would start walking toward a different opponent when their preferred one cannot be reached.

The cost stays reasonable. Without a limit the first candidate is always accepted, so the prioritized selection still makes a single path search, and none when there is no candidate. With a limit it may search once per candidate until one is in range, which is at most one search for each opponent it can target as long as no ID is listed twice. Asking the path finder to stop early would be cheaper, but that means a change to a component outside this class, and it seems unnecessary for a handful of units.

Two details of the ordering deserve attention. An ID listed twice puts the same unit in the list twice, which is harmless, since a second look at it gives the same answer as the first. The remaining units are those whose ID is not in the given list, so a listed unit never comes back among the fallbacks. When no candidate is in range, or there is none at all, the loop ends and the method returns the current area, matching its present answer for having no target.

Tests should use a small tactic that overrides the limit and a stubbed path finder. They should pin the inclusive boundary in both selections, with a distance equal to the limit accepted and one step more ignored; the move from a distant listed unit to a nearer listed one, and then to an unlisted one; and null or the current area when nobody is in range. A second group without an override should check that a far first choice is still chased and that an empty path to the first choice still leaves the unit where it stands.

@@ -4,7 +4,8 @@
  * are fetched once in the constructor and kept for the tactic's lifetime.
  * SelectClosestOpponentArea steps toward the nearest opponent unit and breaks ties at random.
  * SelectAreaByPrioritizedUnitIDs steps toward the first listed living unit and falls back to the
- * unit's current area.
+ * unit's current area. Both ignore opponents farther away than MaxChaseDistance, which a tactic
+ * can override to limit its chase; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public abstract class MoveTowardOpponentTacticBase : MoveTacticBase
     {
         protected List<IPlayer> opponentPlayers;
+
+        // The largest distance, in steps, at which an opponent is still chased. An opponent at
+        // exactly this distance is chased. It is read on every selection, so an override may
+        // depend on the state of the tactic.
+        protected virtual int MaxChaseDistance
+        {
+            get { return int.MaxValue; }
+        }
 
         public MoveTowardOpponentTacticBase(IUnit unit, IWarField warField, WarFieldEventMasterEntry warFieldEventMaster) : base(unit, warField, warFieldEventMaster)
         {
@@ -45,6 +54,7 @@
                     // A path of one or no areas means the opponent shares the unit's area or there
                     // is no next area to step into, so that opponent is skipped.
                     if (shortestPath.Count <= 1) return;
+                    if (!IsWithinChaseDistance(shortestPath.Count)) return;
 
                     // Paths include both endpoints, so Count is the distance plus one. For
                     // example, path [A, B, C] gives Count 3 and candidate B, and a later path with
@@ -71,6 +81,12 @@
             return null;
         }
 
+        // Takes the number of areas in a path, both endpoints included, so the distance is one less.
+        private bool IsWithinChaseDistance(int pathAreaCount)
+        {
+            return pathAreaCount - 1 <= MaxChaseDistance;
+        }
+
         protected IArea SelectAreaByPrioritizedUnitIDs(List<byte> unitIDs)
         {
             uint targetSide = unit.Side == Side.Enemy ? Side.User : Side.Enemy;
@@ -91,36 +107,47 @@
                 }
             });
 
-            IUnit targetUnit = null;
-            // The earliest match wins: with unitIDs [3, 1] and living IDs {1, 2}, the target is
-            // unit 1.
+            // The first candidate within the chase distance is the target.
+            foreach (var candidate in OrderByPriority(unitIDs, unitByUnitID))
+            {
+                var shortestPath = pathFinder.FindShortestPath(unit.CurrentArea, candidate.CurrentArea);
+                if (!IsWithinChaseDistance(shortestPath.Count)) continue;
+
+                // A target in the same area, or one without a path, keeps the unit where it is;
+                // later candidates are not tried.
+                if (shortestPath.Count <= 1)
+                {
+                    return unit.CurrentArea;
+                }
+
+                return shortestPath[1];
+            }
+
+            return unit.CurrentArea;
+        }
+
+        // Listed units come first, in the order of unitIDs, then all the others: with unitIDs
+        // [3, 1] and living IDs {1, 2}, the order is unit 1, unit 2.
+        private static List<IUnit> OrderByPriority(List<byte> unitIDs, Dictionary<byte, IUnit> unitByUnitID)
+        {
+            var orderedUnits = new List<IUnit>();
             foreach (var unitID in unitIDs)
             {
                 if (unitByUnitID.ContainsKey(unitID))
                 {
-                    targetUnit = unitByUnitID[unitID];
-                    break;
+                    orderedUnits.Add(unitByUnitID[unitID]);
                 }
             }
 
-            if (targetUnit == null && unitByUnitID.Count > 0)
+            foreach (var entry in unitByUnitID)
             {
-                var availableUnitIDs = new List<byte>(unitByUnitID.Keys);
-                targetUnit = unitByUnitID[availableUnitIDs[0]];
+                if (!unitIDs.Contains(entry.Key))
+                {
+                    orderedUnits.Add(entry.Value);
+                }
             }
 
-            if (targetUnit == null)
-            {
-                return unit.CurrentArea;
-            }
-
-            var shortestPath = pathFinder.FindShortestPath(unit.CurrentArea, targetUnit.CurrentArea);
-            if (shortestPath.Count <= 1)
-            {
-                return unit.CurrentArea;
-            }
-
-            return shortestPath[1];
+            return orderedUnits;
         }
     }
 }
